The static date check and the date parsing in the ESR Date class disagree. The check tests month and day ranges only, so text such as 990231, 0431 or a February 29 in a non-leap year passes. The constructor then turns the same six-digit text into an empty date. Callers that gate on the check, such as the SWIFT MT940 field parsing, accept values that later come out empty.

The check should apply real calendar rules for both MMDD and YYMMDD text: the length of each month, and leap years where a year is present. Parsing should follow the same rules.

Today the class has two separate ways of reading date text, and they follow different rules. ValidateDate is public and static. It accepts numeric text of length 4 (MMDD) or length 6 (YYMMDD), cuts out month and day with Substring, and returns true when the month is between 1 and 12 and the day is between 1 and 31. It never looks at how long the month really is. StringToDate is private. It reads only six-digit text, expands the two-digit year through DateTimeEx.ExpandYear, and builds a DateTime inside a try block. When the DateTime constructor throws on an impossible combination, the catch turns that into a null date.

So for the same six characters the class gives two answers. The doc comment on ValidateDate says so itself: month 02 with day 31 passes the check, and StringToDate turns it into null. As far as I know the program, the SWIFT MT940 code calls ValidateDate on the subfields of field 61 and on the balance fields. SwiftMessageText only goes on when both the booking and the valuta date validate. Those callers rely on the check to reject bad dates, and today it lets through any day from 1 to 31 in any month from 1 to 12.

What I want is one definition of a calendar day that both paths use. For YYMMDD text the year is known after expansion, so DateTime.DaysInMonth with that year gives the exact length, including February 29 in leap years. For MMDD text there is no year. The honest answer there is to allow February 29, since the check cannot rule out a leap year, and to use the fixed length of every other month. The simplest way to get that is to ask DateTime.DaysInMonth with a fixed leap year when no year is present. That yields 29 for February and the ordinary length for the other eleven months, with no special case for February. I will keep that year as a named constant with a comment saying why it is a leap year.

I will split the text once, in a single private helper. It checks IsNumeric and the length, reads month and day at the right offsets for 4 or 6 characters, and for 6 characters also reads and expands the year. It returns the year as a nullable int, null for MMDD. A second helper then decides whether year, month and day form a real day. ValidateDate becomes a call to the first helper followed by the second. StringToDate keeps its own rule of reading only six characters, calls the same two helpers, and builds the DateTime only when the day is known to exist.

This lets me drop the try/catch around the DateTime constructor. I prefer that to the other route the code suggests, which is to make ValidateDate build a DateTime and catch the exception. That route would not work for MMDD text, because there is no year to build with. It would also keep exceptions as ordinary control flow for plain input errors. The one thing the catch covered besides day and month is a year outside what DateTime accepts. ExpandYear probably always returns a year in the 1900s or 2000s, but I still want no new exception path. So the calendar helper first rejects any year outside DateTime.MinValue.Year to DateTime.MaxValue.Year. It checks the month range before calling DaysInMonth, which would otherwise throw for month 0 or 13.

Some behaviour must stay as it is. ValidateDate still returns false for any length other than 4 or 6 and for non-numeric text. It still calls IsNumeric on the argument as its first step, so a null argument behaves as it did before. StringToDate still gives null for four-digit text, so the doc comment above it stays true. It also keeps its guard against a null argument through the is object test. The constructor still turns null or empty text into a null date before StringToDate is reached. ToString, Equals, GetHashCode and the operators are not part of this work and keep their behaviour.

Here are some examples. For "990231" the old ValidateDate reads month 2 and day 31, both inside the ranges, and returns true. new Date("990231") catches the exception and holds null. With the new lines the year is expanded, DaysInMonth for February of that year is 28, and ValidateDate returns false. The constructor still holds null, now without an exception being thrown and caught.

For "0431" the old check returns true. The new check uses month 4, whose length is 30 in any year, and returns false. For "0229" both old and new return true, because the text carries no year and the fixed leap year gives February 29 days. For "010229" the old check returns true. The new one, assuming ExpandYear maps 01 to 2001 as it probably does, finds 28 days and returns false. The constructor already produced null for that text and still does.

This is a deliberate change in what callers get. SWIFT statements whose booking or valuta subfield names a day that does not exist will now fail ValidateDate where they passed before. That is exactly what the task asks for, since those values could never become a real date. I expect no change for any text that names a real day.

A few comments become false and must be mended. The file header says the static check tests only the month and day ranges. The constructor comment says an impossible date gives null because StringToDate catches the exception from the DateTime constructor. The doc comment on ValidateDate states the range-only rule and the 02/31 example. All three must describe the new rules. The inline comment about the catch in StringToDate goes away together with the catch.

The named constants get their own small addition next to LengthYymmdd: a LengthMmdd of 4 and the leap year used for text without a year. The literal offsets of 0, 2 and 4 stay as they are, because they mirror the fixed layout and the old code wrote them the same way.

The helpers go in their own Parsing region after Conversion, so the public surface of the class stays in the same order. They use only what the file already uses: IsNumeric from the shared utilities, DateTimeEx.ExpandYear, int.Parse, Substring and DateTime from System. I will use out var declarations, which fit the C# level the file already assumes with its is null and is object patterns.

A test should pin down both paths. ValidateDate should return true for "0229", "1231" and "000229", and false for "0230", "0431", "990231", "010229", "1301", "0100", "12345" and "12ab". new Date on "000229" should hold 29.02.2000 through ToString, while "010229" and "990431" should hold null. I will also add a check that ValidateDate and the constructor agree for every six-digit text that names a real day. That agreement is the point of the whole change.

@@ -1,9 +1,10 @@
 /*
  * Holds an optional calendar date parsed from six-digit YYMMDD statement text, where malformed or
  * impossible text gives a null date instead of an exception. A separate static check accepts
- * four-digit MMDD or six-digit YYMMDD text and tests only the month and day ranges. Output is day,
- * month and four-digit year separated by dots, and equality, hashing and the operators treat two
- * empty dates as equal.
+ * four-digit MMDD or six-digit YYMMDD text and applies the same calendar rules: the day must exist
+ * in its month, with leap years taken from the expanded year and February 29 allowed for MMDD text,
+ * which carries no year. Output is day, month and four-digit year separated by dots, and equality,
+ * hashing and the operators treat two empty dates as equal.
  */
 using System;
 using ZalroRix.Shared.Core;
@@ -20,6 +21,14 @@
 
         private const int LengthYymmdd = 6;
 
+        private const int LengthMmdd = 4;
+
+        /// <summary>
+        /// Used to look up month lengths when the text carries no year. It is a leap year, so
+        /// February gets 29 days: without a year, a leap year cannot be ruled out.
+        /// </summary>
+        private const int LeapYearForTextWithoutYear = 2000;
+
         #region Constructors
 
         public Date()
@@ -39,8 +48,8 @@
 
 
         /// <summary>
-        /// An impossible day or month gives a null date, since StringToDate catches the exception
-        /// thrown by the DateTime constructor.
+        /// An impossible day or month gives a null date, since StringToDate checks the day against
+        /// the real length of its month before the DateTime is built.
         /// </summary>
         public Date(string dateText)
         {
@@ -57,50 +66,20 @@
         #region Validation
 
         /// <summary>
-        /// Checks ranges only: month 1 to 12 and day 1 to 31, not the month's real length, so text
-        /// with month 02 and day 31 passes here while StringToDate turns it into null. Any length
-        /// other than 4 or 6 fails.
+        /// Checks that the text names a real calendar day: month 1 to 12 and day 1 to the real
+        /// length of that month. For YYMMDD text the year is expanded first, so February 29 passes
+        /// only in leap years and the result matches StringToDate. MMDD text has no year, so
+        /// February 29 passes there. Any length other than 4 or 6 fails.
         /// </summary>
         public static bool ValidateDate(string date)
         {
-            var checkResult = false;
-
-            if (date.IsNumeric())
-            {
-                var day = string.Empty;
-                var month = string.Empty;
-
-                //for 4-signs values
-                if (date.Length == 4)
-                {
-                    //numeral month and day
-                    month = date.Substring(0, 2);
-                    day = date.Substring(2, 2);
-                }
-                //6-signs values - yymmdd
-                else if (date.Length == 6)
-                {
-                    //extract month and day
-                    month = date.Substring(2, 2);
-                    day = date.Substring(4, 2);
-                }
-                else
-                {
-                    //incorrect length < 4 or > 6
-                    return false;
-                }
-
-                var dayValue = int.Parse(day);
-                var monthValue = int.Parse(month);
-
-                checkResult = ((monthValue >= 1 && monthValue <= 12) && (dayValue >= 1 && dayValue <= 31));
-            }
-            else
-            {
-                checkResult = false;
-            }
-
-            return checkResult;
+            if (!TrySplitDateText(date, out var year, out var month, out var day))
+            {
+                // not numeric, or incorrect length other than 4 or 6
+                return false;
+            }
+
+            return IsCalendarDay(year, month, day);
         }
 
         #endregion // Validation
@@ -130,36 +109,80 @@
         {
             DateTime? returnValue = null;
 
-            if (dateText is object)
-            {
-
-                if (dateText.IsNumeric() && dateText.Length == LengthYymmdd)
+            if (dateText is object && dateText.Length == LengthYymmdd)
+            {
+                // Combinations such as month 13 or day 31 in a 30-day month fail the calendar
+                // check, so the DateTime constructor is only reached with a real day.
+                if (TrySplitDateText(dateText, out var year, out var month, out var day)
+                    && IsCalendarDay(year, month, day))
                 {
-                    var year = int.Parse(dateText.Substring(0, 2));
-                    var month = int.Parse(dateText.Substring(2, 2));
-                    var day = int.Parse(dateText.Substring(4, 2));
-                    year = DateTimeEx.ExpandYear(year);
-
-                    // The DateTime constructor throws for combinations such as month 13 or day 31
-                    // in a 30-day month; the catch turns that into a null date.
-                    try
-                    {
-                        returnValue = new DateTime(year, month, day);
-                    }
-                    catch (Exception)
-                    {
-                        returnValue = null;
-                    }
+                    returnValue = new DateTime(year.Value, month, day);
                 }
-                else
-                {
-                    returnValue = null;
-                }
             }
             return returnValue;
         }
 
         #endregion // Conversion
+
+        #region Parsing
+
+        /// <summary>
+        /// Splits numeric MMDD or YYMMDD text into its parts. The year is null for MMDD text and is
+        /// otherwise already expanded by DateTimeEx.ExpandYear. Returns false for text that is not
+        /// numeric or has another length; the ranges of the parts are not checked here.
+        /// </summary>
+        private static bool TrySplitDateText(string dateText, out int? year, out int month, out int day)
+        {
+            year = null;
+            month = 0;
+            day = 0;
+
+            if (!dateText.IsNumeric())
+            {
+                return false;
+            }
+
+            if (dateText.Length == LengthMmdd)
+            {
+                month = int.Parse(dateText.Substring(0, 2));
+                day = int.Parse(dateText.Substring(2, 2));
+                return true;
+            }
+
+            if (dateText.Length == LengthYymmdd)
+            {
+                year = DateTimeEx.ExpandYear(int.Parse(dateText.Substring(0, 2)));
+                month = int.Parse(dateText.Substring(2, 2));
+                day = int.Parse(dateText.Substring(4, 2));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the year (if any) is one DateTime can hold, the month lies between 1 and 12
+        /// and the day between 1 and the real length of that month. Without a year the month
+        /// length is taken from a leap year, so February allows 29 days.
+        /// </summary>
+        private static bool IsCalendarDay(int? year, int month, int day)
+        {
+            if (year.HasValue && (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year))
+            {
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            var daysInMonth = DateTime.DaysInMonth(year ?? LeapYearForTextWithoutYear, month);
+
+            return day >= 1 && day <= daysInMonth;
+        }
+
+        #endregion // Parsing
 
         #region Comparison and Hash
         public override bool Equals(object obj)
